When a bitmap or layer array read fails, the read helpers still run the copy into the caller's buffer and only then report RESULT_NG. A caller can therefore lose good data to whatever a failed read left behind. A failed bitmap read that produced no bitmap goes into the copy step with null, so the caller may never get its RESULT_NG at all. A failed read should return RESULT_NG and leave the caller's buffer exactly as it was. Successful reads must behave as they do today, and any bitmap handed back must still be released, whatever the result.

The three buffer-filling helpers, ReadBitmapInternal, ReadLayerShortArrayInternal and ReadLayerIntArrayInternal, share one ordering problem. Each invokes its delegate, keeps the VK_Result in ret, copies into data, and only then looks at ret to choose between RESULT_OK and RESULT_NG. The result decides what the caller is told, but has no influence on what happens to the caller's buffer. The existing comments even describe this as the flow: the copy runs whatever the result.

The bitmap case is the sharpest. bmp starts as null, and the comment admits it may still be null after a failed read, yet it goes straight into miClrCommon.ReadArrayFromBitmap. I have not confirmed how that function treats null, but a routine that reads pixels from a bitmap probably throws on it. Then the return line is never reached, and a plain device failure surfaces as an exception instead of the RESULT_NG this method is meant to give. The position read goes through this helper, so it is exposed to that.

Take a bitmap delegate that returns a failure code and leaves bmp alone. Under the present lines the call becomes ReadArrayFromBitmap(null, data), and RESULT_NG comes back only if that call tolerates null. With the result tested first, the copy is never attempted and the caller gets RESULT_NG with data untouched. For the array helpers, take a data buffer of { 1, 2 } and a delegate that sets rtData to { 7, 8 } and then reports failure. Today CopyArrayFromReadValue receives { 7, 8 }, so the buffer probably ends up as { 7, 8 } beside an RESULT_NG. Afterwards it stays { 1, 2 }, still with RESULT_NG.

I want the decision on ret to come before the copy in each helper, with an early RESULT_NG return. Guarding only against a null bitmap would be narrower and would miss the point: a failed read can hand back a bitmap or array that is not null and still holds nothing trustworthy. Copying into a scratch buffer first would not help either, because the question is whether the data is valid, and ret already answers it. Pulling the three flows into one generic helper is tempting, but the delegates have different shapes and the bitmap needs disposal, so it would cost more than the short check it saves.

Disposal needs care in the bitmap helper. If I returned before entering the using block, a delegate that assigned a bitmap and then failed would leave it undisposed, which the present code does not do. So the check belongs inside using (bmp): the early return still runs the dispose, and a using statement on a null reference simply does nothing at the end. The success path keeps its order, copying the pixels, disposing the bitmap and returning RESULT_OK.

The empty starting arrays in the ushort and int helpers stay. They still matter when a delegate reports Success without assigning anything, because CopyArrayFromReadValue then receives an empty array and not null, just as now. Their explanation has to shift, though, since the copy no longer follows a failure. The sentence at the top of the file also needs to say that array and bitmap copies depend on the read succeeding.

Callers can notice one difference beyond the possible exception: anyone who ignores RESULT_NG and uses whatever landed in the buffer will no longer find it there. I think that is right, because nothing in the result tells them how much of such data is usable. The existing tests that expect RESULT_NG from the ushort and int helpers should hold, as the returned codes do not change.

Tests should pin down the buffer as well as the code. For each array helper, a delegate that assigns recognisable values and returns a failure should yield RESULT_NG with a prefilled buffer unchanged, and the same delegate returning Success should yield RESULT_OK with the values copied. For the bitmap helper, one failing delegate should leave bmp null and another should assign a small bitmap. Both should give RESULT_NG with data unchanged, and the second bitmap should be disposed afterwards.

@@ -1,7 +1,8 @@
 /*
  * Holds the shared read helpers used by the measured-data properties and read methods. Each helper
  * invokes a read delegate, then either returns the read value or copies a read array or bitmap
- * into the caller's buffer. It then reduces the VK_Result to Success or not.
+ * into the caller's buffer. Arrays and bitmaps are copied only when the read succeeded, so a
+ * failed read leaves the caller's buffer as it was. The VK_Result is reduced to Success or not.
  */
 using System;
 using System.Drawing;
@@ -32,37 +33,54 @@
         internal CVK_RESULT ReadBitmapInternal(byte[] data, ReadBitmapFunction func)
         {
             Bitmap bmp = null;
-            // The bitmap is passed to the copy step even when the read failed and it may still be
-            // null. It is disposed once its pixels are copied.
             VK_Result ret = func.Invoke(ref bmp);
+            // The result is checked inside the using block, so that a bitmap assigned by a failed
+            // read is disposed too. After a failure the bitmap may also still be null.
             using (bmp)
             {
+                // Any failure code of the native result is NG, and the caller's buffer is not
+                // touched.
+                if (ret != VK_Result.Success)
+                {
+                    return (CVK_RESULT)_RESULT.RESULT_NG;
+                }
+
                 miClrCommon.ReadArrayFromBitmap(bmp, data);
             }
-            // Success is OK; any failure code of the native result is NG.
-            return ret == VK_Result.Success ? (CVK_RESULT)_RESULT.RESULT_OK : (CVK_RESULT)_RESULT.RESULT_NG;
+            return (CVK_RESULT)_RESULT.RESULT_OK;
         }
 
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Security", "CA5122:PInvokeDeclarationsShouldNotBeSafeCriticalFxCopRule", Justification = "Required by RemoteOperation")]
         internal CVK_RESULT ReadLayerShortArrayInternal(int layer, ushort[] data, ReadLayerShortArrayFunction func)
         {
             // Starts as an empty array, not null, so the copy step has an array even when the
-            // delegate leaves it unchanged. The copy runs whatever the result, and only the result
-            // decides OK or NG.
+            // delegate succeeds without assigning one. After a failed read nothing is copied and
+            // the caller's buffer keeps its contents.
             ushort[] rtData = new ushort[0];
             VK_Result ret = func.Invoke(layer, ref rtData);
+            if (ret != VK_Result.Success)
+            {
+                return (CVK_RESULT)_RESULT.RESULT_NG;
+            }
+
             CopyArrayFromReadValue(rtData, data);
-            return ret == VK_Result.Success ? (CVK_RESULT)_RESULT.RESULT_OK : (CVK_RESULT)_RESULT.RESULT_NG;
+            return (CVK_RESULT)_RESULT.RESULT_OK;
         }
 
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Security", "CA5122:PInvokeDeclarationsShouldNotBeSafeCriticalFxCopRule", Justification = "Required by RemoteOperation")]
         internal CVK_RESULT ReadLayerIntArrayInternal(int layer, int[] data, ReadLayerIntArrayFunction func)
         {
-            // Follows the same flow as the ushort reader, for int arrays.
+            // Follows the same flow as the ushort reader, for int arrays: a failed read returns NG
+            // before anything is copied.
             int[] rtData = new int[0];
             VK_Result ret = func.Invoke(layer, ref rtData);
+            if (ret != VK_Result.Success)
+            {
+                return (CVK_RESULT)_RESULT.RESULT_NG;
+            }
+
             CopyArrayFromReadValue(rtData, data);
-            return ret == VK_Result.Success ? (CVK_RESULT)_RESULT.RESULT_OK : (CVK_RESULT)_RESULT.RESULT_NG;
+            return (CVK_RESULT)_RESULT.RESULT_OK;
         }
 
         #endregion
